An environment setting may omit any of its temperature, CO2, XY stage and humidity parameters, and an omitted one is null. Several callers read values straight through these parameters, so a setting with gaps is awkward to use, and completing it from another setting means handling each parameter by hand, with the risk of two settings sharing one object. Make it possible to complete a setting from another: parameters already present stay untouched, supplied ones are independent copies, and the caller learns which were supplied. Loading alone must still leave omitted parameters null, and copying a setting must give the same result as today.

An EnvironmentSetting is four optional parameters side by side, and its class comment says what a null one means: there is no such control item. That is a sensible meaning for stored data, but it leaves the consumer with a setting that may have holes in it. The type itself has no way to fill those holes from another setting. The only operation here that carries parameters from one instance to another is Clone, and it always starts from nothing and takes everything.

The need is real in the rest of the program. Callers read XYStageControlParameter.MoveMode and TemperatureControlParameter.TargetValue directly through the setting, and a null parameter there is a NullReferenceException. Elsewhere a single parameter gets assigned from a generated default or from a prepared CO2 parameter. Each of those is a piecemeal answer to the same question: what to do when one parameter is absent and a reasonable value exists somewhere else.

Doing it by hand has a trap. Assigning the TemperatureControlParameter of one setting to another makes both hold the same object, and the property is a plain reference with a public setter, so nothing prevents it. If the parameter is mutable, which it probably is since a caller assigns DoControl on the humidity one, a later change through one setting shows up in the other. Clone already avoids this by going through each parameter's own Clone, and completing a setting should follow the same rule.

I considered having GetInstance fill the gaps while it reads. That would be wrong, because null carries meaning: one caller sets Co2ControlParameter to null on purpose, and a loaded document without the CO2 element has to remain distinguishable from one that has it. So completion has to be something the caller asks for explicitly, after loading, with a source it chooses. I note this in the summary of GetInstance, because that is where a reader first wonders about the nulls.

The operation is therefore an instance method, FillMissingFrom, which takes the source setting. For each of the four parameters it acts only when this instance has null and the source has a value. Then it stores a clone of the source's parameter. A parameter that is already present wins even if the source holds a different one, and a parameter that is absent on both sides stays null. It works on whole parameters and never mixes individual values inside one, since this class has no knowledge of what a half-filled parameter would mean.

The method modifies the instance instead of returning a new one. The properties are settable and callers already change them in place on a setting that hangs below a measurement target, so a returned copy would only have to be assigned back. Anyone who wants the original left alone can clone it first. It returns the element names of what it supplied, in the order temperature, CO2, XY stage, humidity. Those names are already the constants by which each parameter is identified in XML, so I need no new enumeration, and a caller can tell an operator that a value did not come from the loaded protocol.

Take a setting that has only an XY stage parameter, and a source that has temperature and XY stage parameters. Today the caller has to notice that temperature is null and assign it, and a plain assignment shares the object. With FillMissingFrom, the setting gets its own copy of the temperature parameter, keeps its own XY stage parameter, and leaves CO2 and humidity null because the source has neither. The returned list holds one entry, TemperatureControlParameter.Element_Name. A second call with the same source returns an empty list, because nothing that the source could supply is missing any more.

Clone then becomes a special case: filling an empty setting from this one. Currently it casts the result of a conditional Clone call for each of the four properties. For a setting with only a CO2 parameter, that gives a new setting with a cloned CO2 parameter and three nulls. Under the new body the empty copy has four nulls, only the CO2 condition holds, and the outcome is the same. Keeping both versions would mean two lists of four casts that could drift apart, so I let Clone use the new method and ignore the returned names. It still returns object, so casts at its callers are unaffected.

One consequence for callers deserves care. GetElement leaves out null parameters only, so a parameter that has been supplied is written like any other when the setting is saved afterwards. That is right for someone who wants a complete protocol, and someone who does not can complete a clone and save the original. The XML format itself does not change, and nothing that exists today calls the new method except Clone.

For the return type I use IList of string, which needs System.Collections.Generic. The source is required, and I add no special handling for a null one.

Tests should pin down a partly filled setting completed from a fuller one: the existing parameter is the same reference as before, the supplied one is not the source's reference, and the names come back in order. They should also cover a parameter absent on both sides, a source with nothing to offer, and Clone for a full, a partial and an empty setting. A last case should load XML without some elements and confirm that those properties are still null.

@@ -2,10 +2,13 @@
  * Groups four optional control parameter blocks and moves them between memory and XML, where each
  * block appears only when its parameter is non-null. GetInstance looks up each child by the
  * element name its type declares, and leaves the property null when that child is missing.
+ * FillMissingFrom supplies such null blocks with copies of another setting's blocks and returns
+ * the element names of those it filled.
  * GetElement writes only the non-null blocks. Clone copies each block through that block's own
  * Clone instead of sharing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 測定時の環境制御の設定。各パラメータは省略可(null なら制御項目なし)。
+    /// 省略されたパラメータは FillMissingFrom で別の設定から補える。
     /// </summary>
     [Serializable]
     public class EnvironmentSetting : ICloneable
@@ -33,7 +37,7 @@
         public HumidityControlParameter HumidityControlParameter { get; set; }
 
         /// <summary>
-        /// xmlからインスタンスを生成する
+        /// xmlからインスタンスを生成する(要素が無いパラメータは null のままとし、ここでは補わない)
         /// </summary>
         public static EnvironmentSetting GetInstance(XElement element)
         {
@@ -51,6 +55,43 @@
                 XYStageControlParameter = stage == null ? null : XYStageControlParameter.GetInstance(stage),
                 HumidityControlParameter = humidity == null ? null : HumidityControlParameter.GetInstance(humidity),
             };
+        }
+
+        /// <summary>
+        /// null のパラメータだけを、別の設定のパラメータの複製で補う
+        /// </summary>
+        /// <param name="source">補う値の取得元</param>
+        /// <returns>補ったパラメータのXML要素名</returns>
+        public IList<string> FillMissingFrom(EnvironmentSetting source)
+        {
+            // A parameter that is already set is kept whole; values are never mixed inside one.
+            // What is null on both sides stays null and is not reported.
+            List<string> filled = new List<string>();
+            if (this.TemperatureControlParameter == null && source.TemperatureControlParameter != null)
+            {
+                this.TemperatureControlParameter = (TemperatureControlParameter)source.TemperatureControlParameter.Clone();
+                filled.Add(TemperatureControlParameter.Element_Name);
+            }
+
+            if (this.Co2ControlParameter == null && source.Co2ControlParameter != null)
+            {
+                this.Co2ControlParameter = (Co2ControlParameter)source.Co2ControlParameter.Clone();
+                filled.Add(Co2ControlParameter.Element_Name);
+            }
+
+            if (this.XYStageControlParameter == null && source.XYStageControlParameter != null)
+            {
+                this.XYStageControlParameter = (XYStageControlParameter)source.XYStageControlParameter.Clone();
+                filled.Add(XYStageControlParameter.Element_Name);
+            }
+
+            if (this.HumidityControlParameter == null && source.HumidityControlParameter != null)
+            {
+                this.HumidityControlParameter = (HumidityControlParameter)source.HumidityControlParameter.Clone();
+                filled.Add(HumidityControlParameter.Element_Name);
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -86,15 +127,11 @@
 
         public object Clone()
         {
-            // Each non-null parameter is replaced by the result of its own Clone, so the copy does
-            // not share parameter objects with this instance. Null parameters stay null.
-            return new EnvironmentSetting
-            {
-                TemperatureControlParameter = (TemperatureControlParameter)this.TemperatureControlParameter?.Clone(),
-                Co2ControlParameter = (Co2ControlParameter)this.Co2ControlParameter?.Clone(),
-                XYStageControlParameter = (XYStageControlParameter)this.XYStageControlParameter?.Clone(),
-                HumidityControlParameter = (HumidityControlParameter)this.HumidityControlParameter?.Clone(),
-            };
+            // The empty copy takes every non-null parameter through that parameter's own Clone, so
+            // it does not share parameter objects with this instance. Null parameters stay null.
+            EnvironmentSetting copy = new EnvironmentSetting();
+            copy.FillMissingFrom(this);
+            return copy;
         }
     }
 }
